When the membership provider does not know the user behind a database change, the change is always archived with its membership reference removed, and the only sign is a warning in the log. Whoever sets up the copier cannot choose otherwise. Some archives need the original membership id preserved so it can be matched later. Others must not accept a change without its user, and need the copy to stop with an error that identifies the membership, and to succeed on a later attempt once the provider knows it. Make this selectable, with today's behaviour as the default.

The copier resolves a change's membership before it builds the activity record. CollectMembership takes the id from the change and asks BulkCopyHelperMemberShip whether it is known. If the answer is no, it logs a warning and sets the id to null. The callback in Copy then hands that null to processDatabaseChange, so the activity goes into the archive with no reference to the user.

The existing comment gives a fair reason for this: a missing reference is better than one pointing at data that was never archived. But that is a policy, and it is fixed inside a private method. For an audit archive, the identity behind a change is among the most valuable things it holds. Dropping it silently, as far as the caller is concerned, suits one installation and is wrong for another. Nothing on the class lets the caller say which applies.

I see two other policies worth offering. The first keeps the original id on the activity even though no account record stands behind it. Such a reference dangles for now, but it still groups all changes by the same unknown user. It can probably also be matched to an account record if the provider learns the membership and a later operation writes it. The second refuses the change altogether and stops, for archives where an activity without a user is not acceptable.

A fourth policy suggests itself, which is to skip the change and carry on. I leave it out. The callback returns a count of nodes, and processDatabaseChange always returns 1 today. Returning 0 would rest on how the bulk copier treats an empty step, which I would have to check first. Quietly omitting audit records is also a doubtful thing to offer.

An enum with three values fits better than a pair of booleans, because the policies exclude each other and two flags would permit a meaningless combination. ClearReference gets the value 0 and is also the field's initial value, so a copier that nobody configures behaves as now. I put the choice in a property next to BulkNodeCount and leave the constructor alone. AuditArchiveManagerParams constructs this class directly, and that call must keep compiling and get the same copier.

The setter rejects values outside the enum with ArgumentOutOfRangeException. Without that, a bad cast would fall into the default branch of the switch and clear references, which is exactly the outcome someone setting this property may be trying to avoid. It is better to fail when the copier is configured than to find out from the archive.

For the refusing policy I want an exception type of its own that carries the membership id. The caller has to tell this situation from a writer or reader failure, and has to know which user to repair, without parsing message text. The message names the id as well, since logs usually show only that. The warning that is already logged stays ahead of the decision, so it appears under every policy with the same wording.

The cache needs attention. BulkCopyHelperMemberShip remembers misses as well as hits until StartOperations replaces the helper. That is right for the two policies that carry on, because it saves asking about an unknown user on every record. It is wrong for the refusing one. After a failure somebody makes the membership available and calls Copy again, and the remembered miss would fail the copy a second time without asking the provider at all.

So under Fail a remembered miss is not trusted: the early return applies only if the membership existed or the policy is one that carries on. Remembered hits still answer from the cache in all cases, so groups and accounts are not written again for a user already handled. The alternative is to avoid storing misses under Fail, but that does not cover a miss stored by an earlier Copy under another policy on the same helper. Checking on the reading side covers both.

This has a consequence for the store at the end of the method. It uses Add, which throws if the key is already present. Today that cannot happen, since any stored key leads to the early return. Once a remembered miss can be looked up again, the key may exist, so the result has to be assigned through the indexer. It still happens after the archive writes, so a failed write leaves no false hit behind.

Take ids X, Y, Y, with X known and Y unknown. Under the present lines the activities carry X, null and null, and the second Y is answered from the cache. With the default policy the result is the same. With KeepReference they carry X, Y and Y, and the provider is still asked about Y only once. With Fail, the first activity carries X and the first Y raises the exception with MembershipId equal to Y, so its activity node is never built.

Now a repeat on the same copier, without StartOperations in between. Y is remembered as false from the failed run. The provider meanwhile knows it, and Copy runs again under Fail. The remembered false is passed over, the provider is asked, the user's records are written, the entry becomes true and the activity carries Y. Had the early return stayed as it is, the same run would end in the exception again. A change with a null membership id is untouched by all this: it skips the lookup and passes through as null under every policy, because nothing is missing from it.

I read the policy once at the start of Copy and pass it down, just as the helper is captured there, so changing the property during a copy cannot split one run between two policies. What happens to activities attached before the exception depends on the bulk copier. They may or may not already be persisted, and I also need to confirm that it lets a callback exception through to the caller. The property's documentation therefore promises only that the offending change is not archived.

Tests should pin the default first: an unknown id gives an activity without a reference and one provider call for repeated ids. Then KeepReference with the id preserved, and Fail with the exception type and its MembershipId. The most important one is the retry under Fail after the provider has learned the id, including the variant where the miss was remembered under ClearReference, since that one would trip over Add. An undefined enum value and a null membership id under Fail complete the set. The comments in Copy and on the lookup method, which describe null as the only outcome and misses as always cached, need correcting along with the code.

@@ -6,7 +6,8 @@
  * membership provider, then attaches the activity node to the target node it receives. Membership
  * lookups and written group ids are cached in a BulkCopyHelper that StartOperations replaces, so
  * the caches are shared by every Copy between two StartOperations calls. Group records go through
- * the writer in bulk containers of at most BulkNodeCount nodes.
+ * the writer in bulk containers of at most BulkNodeCount nodes. MissingMembershipHandling decides
+ * what becomes of a change whose membership id the provider does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,51 @@
 
 namespace Ellavan.Spa.Core
 {
+    /// <summary>
+    /// What to do with a change whose membership id is unknown to the membership provider.
+    /// </summary>
+    public enum MissingMembershipHandling
+    {
+        /// <summary>
+        /// Archive the change without a membership reference. This is the default.
+        /// </summary>
+        ClearReference = 0,
+
+        /// <summary>
+        /// Archive the change with its original membership id, although no account record has been
+        /// written for that id.
+        /// </summary>
+        KeepReference = 1,
+
+        /// <summary>
+        /// Do not archive the change; throw MissingMembershipException instead.
+        /// </summary>
+        Fail = 2
+    }
+
+    /// <summary>
+    /// Thrown under MissingMembershipHandling.Fail when the membership provider does not know the
+    /// membership id of a change.
+    /// </summary>
+    public class MissingMembershipException : Exception
+    {
+        private readonly Guid _membershipId;
+
+        public MissingMembershipException(Guid membershipId)
+            : base(String.Format(CultureInfo.InvariantCulture, "The change can't be archived: membership info not found for the following user - {0}", membershipId))
+        {
+            this._membershipId = membershipId;
+        }
+
+        /// <summary>
+        /// The membership id that could not be resolved.
+        /// </summary>
+        public Guid MembershipId
+        {
+            get { return this._membershipId; }
+        }
+    }
+
     public class AuditArchiveDataCopier : IAuditArchiveDataCopier, IAuditArchiveBulkDataCopier<DatabaseChange>
     {
         private static readonly ILog _logger = LogManager.GetCurrentClassLogger();
@@ -55,6 +101,10 @@
         private BulkCopyHelper _bulkCopyHelper;
         private readonly Guid _managedObjectGuid;
         private readonly Func<String> _getItemValueFunc;
+        /// <summary>
+        /// Read once at the start of each Copy, so a change made mid-copy affects only later calls.
+        /// </summary>
+        private MissingMembershipHandling _missingMembershipHandling = MissingMembershipHandling.ClearReference;
 
         public AuditArchiveDataCopier(Guid auditSystem, IManagedObject managedObject, Func<String> getItemValueFunc, IAuditArchiveGenericWriter writer, ICreationPolicy nodeFactory,
             TryGetNextRecordStrategy<DatabaseChange> dataReadStrategy)
@@ -115,6 +165,25 @@
             set { this._auditArchiveDataCopier.BulkNodeCount = value; }
         }
 
+        /// <summary>
+        /// Decides what Copy does with a change whose membership id the provider does not know.
+        /// Changes that carry no membership id are archived as they are under every value. Under
+        /// Fail only the offending change is guaranteed not to be archived; records handled before
+        /// it may already have been written.
+        /// </summary>
+        public MissingMembershipHandling MissingMembershipHandling
+        {
+            get { return this._missingMembershipHandling; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MissingMembershipHandling), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown missing membership handling.");
+                }
+                this._missingMembershipHandling = value;
+            }
+        }
+
         public void StartOperations()
         {
 					// Discards cached membership results and written group ids; a Copy already
@@ -134,13 +203,15 @@
             // Captured into a local so the callback keeps using this helper even if
             // StartOperations replaces the field mid-copy.
             var bulkCopyHelper = this._bulkCopyHelper;
+            // Captured for the same reason: one Copy follows one policy from start to end.
+            var missingHandling = this._missingMembershipHandling;
             AuditArchiveBulkDataCopier<DatabaseChange>.CopyDelegate<DatabaseChange> bulkCallback = (targetNode, x, t) =>
             {
 
                 // Membership is resolved first because it may write account and group records, and
-                // it returns null when the membership cannot be found, so the activity record gets
-                // no id for missing membership data.
-                var membershipId = CollectMembership(x, bulkCopyHelper, curTime);
+                // because missingHandling decides whether a change with an unknown membership gets
+                // no id, keeps its id, or is refused before its activity node is built.
+                var membershipId = CollectMembership(x, bulkCopyHelper, curTime, missingHandling);
                 return processDatabaseChange(targetNode, x, membershipId);
             };
 
@@ -161,33 +232,54 @@
             return 1;
         }
 
-        private Guid? CollectMembership(DatabaseChange dbChange, BulkCopyHelper bulkCopyHelper, DateTime nodeTime)
+        private Guid? CollectMembership(DatabaseChange dbChange, BulkCopyHelper bulkCopyHelper, DateTime nodeTime, MissingMembershipHandling missingHandling)
         {
             Guid? membershipId = dbChange.MembershipId;
             // A null membership id skips the lookup and passes through unchanged.
-            if (membershipId != null && !BulkCopyHelperMemberShip(membershipId.Value, MembershipProvider, bulkCopyHelper, nodeTime))
+            if (membershipId != null && !BulkCopyHelperMemberShip(membershipId.Value, MembershipProvider, bulkCopyHelper, nodeTime, missingHandling))
             {
                 // недостаём данных о членстве пользователя
                 _logger.WarnFormat(CultureInfo.InvariantCulture, "Membership info not found for the following user - {0}", membershipId.ToString());
-                // Clearing the id leaves the activity record without a membership reference rather
-                // than one to data that was never archived.
-                membershipId = null;
+                membershipId = GetMissingMembershipReference(membershipId.Value, missingHandling);
             }
             return membershipId;
+        }
+
+        /// <summary>
+        /// Returns the membership reference an activity record gets when its membership was not
+        /// found, or throws when such a change must not be archived.
+        /// </summary>
+        private static Guid? GetMissingMembershipReference(Guid membershipId, MissingMembershipHandling missingHandling)
+        {
+            switch (missingHandling)
+            {
+                case MissingMembershipHandling.KeepReference:
+                    // The id has no account record behind it yet, but it still identifies the user.
+                    return membershipId;
+                case MissingMembershipHandling.Fail:
+                    throw new MissingMembershipException(membershipId);
+                default:
+                    // Clearing the id leaves the activity record without a membership reference
+                    // rather than one to data that was never archived.
+                    return null;
+            }
         }
 
         /// <summary>
         /// Both hits and misses are cached per helper, so the provider is queried once per guid
         /// until StartOperations, and a found membership has its groups and account written on that
         /// first query. Example: ids X, X, Y with X found and Y missing write X's records once, log
-        /// the Y warning once, and answer the second X from the cache.
-        /// </summary>
-        private bool BulkCopyHelperMemberShip(Guid storedMembershipGuid, IMembershipProvider membershipProvider, BulkCopyHelper bulkHelper, DateTime nodeTime)
+        /// the Y warning once, and answer the second X from the cache. Under
+        /// MissingMembershipHandling.Fail a cached miss is not trusted and the provider is queried
+        /// again, so a Copy repeated after a failure can succeed once the membership is available.
+        /// </summary>
+        private bool BulkCopyHelperMemberShip(Guid storedMembershipGuid, IMembershipProvider membershipProvider, BulkCopyHelper bulkHelper, DateTime nodeTime, MissingMembershipHandling missingHandling)
         {
             _logger.Trace("Started Membership collection");
 
             bool isMembershipExisted;
-            if (bulkHelper.MembershipInfo().TryGetValue(storedMembershipGuid, out isMembershipExisted))
+            if (bulkHelper.MembershipInfo().TryGetValue(storedMembershipGuid, out isMembershipExisted)
+                && (isMembershipExisted || missingHandling != MissingMembershipHandling.Fail))
             {
                 _logger.TraceFormat(CultureInfo.InvariantCulture, "Membership node existed in cache - {0}", storedMembershipGuid.ToString());
                 return isMembershipExisted;
@@ -206,7 +298,8 @@
             }
             // Recorded only after the archive writes return; if they throw, nothing is cached and
             // the next record with this id queries the provider again.
-            bulkHelper.MembershipInfo().Add(storedMembershipGuid, isMembershipExisted);
+            // Assigned by key rather than added, because a cached miss may have been queried again.
+            bulkHelper.MembershipInfo()[storedMembershipGuid] = isMembershipExisted;
 
             return isMembershipExisted;
         }
